Plugins that exclude properties from mapping, or mark them as safe to reuse, have to chain one DoNotMap or AllowReuseExisting call per property. An accessor that picks several properties in one anonymous object already compiles, but it reaches the host's builder as a single accessor that names no property of the model. Let both methods accept such a selection and treat it exactly as if each selected property had been passed in its own call, in the order written and with its own type. Accessors for a single property must keep working exactly as they do now.

DoNotMap and AllowReuseExisting both take an `Expression<Func<TModel, TProperty>>` and hand it on untouched through UpdateBuilder. TProperty is unconstrained, so the signature places no limit on what the accessor returns. A plugin author can write `m => new { m.Title, m.Count }` today and the compiler infers an anonymous type for TProperty without complaint. The wrapper then passes one accessor whose body is an object construction, not a property. The wrapped builder probably looks for a member access and either rejects this or finds nothing to configure; what it does exactly still has to be checked, but it cannot be what the author means.

The need is practical. A plugin that keeps five properties out of a mapping writes five nearly identical calls, and the natural shorthand type-checks while meaning something else. Since the shorthand already fits the signatures, I can give it its obvious meaning without touching the interface. That matters, because ResourceMappings constructs this wrapper over the host's builder and plugins most likely only ever hold the interface. A new public method on the class alone would probably be out of their reach.

I put the splitting in the wrapper and not in the wrapped builder. This class is the seam between plugin code and the host's own mapping code, and the host's builder can keep its simpler rule that one accessor means one property. The wrapper turns a convenient plugin expression into the calls the builder already understands, so nothing about how the builder stores its configuration has to change.

Recognising the selection has to be narrow. A lambda body counts only if it is a NewExpression with at least one argument and with Members set. The C# compiler fills in Members for anonymous objects and leaves it null for an ordinary constructor call, so `m => new Foo(m.Title)` is still forwarded whole, and so is an empty `new { }`. Everything else, including a plain member access, takes the existing UpdateBuilder line with the same expression instance. SelectsProperties also answers false for a null accessor, so null still reaches the wrapped builder and fails or passes there as it does now.

The awkward part is types. The arguments of the anonymous object have different types that are known only at run time, while the builder's methods are generic in the property type. The easy way is to convert each argument to object and call the method with TProperty as object, but for an int property that wraps the member access in a Convert node. The builder may not look through that node, and it would see object where it sees int when the property is passed alone. I want the builder to receive exactly what a separate call would give it, so each accessor is built with its real type.

That takes a little reflection. ForwardDoNotMap and ForwardAllowReuseExisting are small generic methods that build a typed lambda and send it through UpdateBuilder. ForwardEach receives one of them closed over object, takes its generic definition and closes it again over each argument's type. Starting from a method group instead of a name in a string means a rename cannot silently break the lookup. I considered dynamic dispatch, which is shorter, but its binder applies accessibility rules at run time, and a plugin's model or property type may well be internal to the plugin.

I bind each closed method to a delegate and call that, not `MethodInfo.Invoke`. Invoke would by default wrap any exception from the builder in a TargetInvocationException, so a bad property inside a selection would fail differently from the same property passed alone. Through a delegate the builder's own exception comes out as it is.

Take a model with a string Title and an int Count. For `m => m.Title`, the builder gets that same expression before and after. For `m => new { m.Title, m.Count }`, the builder now gets one accessor typed to the anonymous object. Under the new code it gets two calls: first `m => m.Title` as a `Func<TModel, string>` expression, then `m => m.Count` as a `Func<TModel, int>` expression. Both reuse the original lambda's parameter, so the member accesses stay bound without any rewriting.

Some edges follow from this. An alias such as `new { Other = m.Title }` configures Title, because only the argument is used and never the alias. A constant or a computed value inside the selection is forwarded as its own accessor, and the builder treats it as it would alone. If the builder throws on the second property, the first is already configured, just as with two chained calls. The opening comment says arguments are forwarded unchanged, which stops being wholly true, so it has to mention the exception.

A test should pin down that a selection of a string and an int leaves the builder in the same state as two separate calls, for both methods. It should also check that an int property keeps its own type, that a single-property accessor behaves as before, that an exception from the builder arrives unwrapped, and that the call returns the same wrapper so chaining continues.

@@ -1,11 +1,15 @@
 /*
  * Exposes a ResourceMappingBuilder through the IResourceMappingBuilder interface. Each method
- * forwards its arguments unchanged to the matching method on the wrapped builder via UpdateBuilder
- * and returns this wrapper. Chained calls therefore keep going through the interface, while all
- * configuration accumulates in the one wrapped builder.
+ * forwards to the matching method on the wrapped builder via UpdateBuilder and returns this
+ * wrapper. Chained calls therefore keep going through the interface, while all configuration
+ * accumulates in the one wrapped builder.
+ *
+ * Arguments are forwarded unchanged, with one exception: a property accessor that selects several
+ * properties in an anonymous object is forwarded as one accessor per property.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using CalvaDor.Extensibility.HostServices.Mapping;
 using CalvaDor.Web.Routes;
 
@@ -52,16 +56,26 @@
             return UpdateBuilder(d => d.EnrichModel<TModelEnricher>());
         }
 
+        /// <summary>
+        /// Takes one property, or several at once in the form m => new { m.First, m.Second }.
+        /// </summary>
         public IResourceMappingBuilder<TResource, TModel> DoNotMap<TProperty>(
             Expression<Func<TModel, TProperty>> propertyAccessor)
         {
-            return UpdateBuilder(d => d.DoNotMap(propertyAccessor));
+            return SelectsProperties(propertyAccessor)
+                ? ForwardEach(propertyAccessor, ForwardDoNotMap<object>)
+                : UpdateBuilder(d => d.DoNotMap(propertyAccessor));
         }
 
+        /// <summary>
+        /// Takes one property, or several at once in the form m => new { m.First, m.Second }.
+        /// </summary>
         public IResourceMappingBuilder<TResource, TModel> AllowReuseExisting<TProperty>(
             Expression<Func<TModel, TProperty>> propertyAccessor)
         {
-            return UpdateBuilder(d => d.AllowReuseExisting(propertyAccessor));
+            return SelectsProperties(propertyAccessor)
+                ? ForwardEach(propertyAccessor, ForwardAllowReuseExisting<object>)
+                : UpdateBuilder(d => d.AllowReuseExisting(propertyAccessor));
         }
 
         /// <summary>
@@ -75,6 +89,15 @@
         }
 
         /// <summary>
+        /// Members is only set for anonymous objects, so ordinary constructor calls do not count.
+        /// </summary>
+        static bool SelectsProperties(LambdaExpression propertyAccessor)
+        {
+            var selection = propertyAccessor == null ? null : propertyAccessor.Body as NewExpression;
+            return selection != null && selection.Members != null && selection.Arguments.Count > 0;
+        }
+
+        /// <summary>
         /// The wrapped builder's return value is discarded, so only changes it makes to itself
         /// last; returning this keeps callers on the wrapper.
         /// </summary>
@@ -85,5 +108,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes the given generic method over the type of each selected property, so the wrapped
+        /// builder sees the same accessor as if the property had been passed on its own. Calling
+        /// through a delegate lets the builder's exceptions surface unwrapped.
+        /// </summary>
+        IResourceMappingBuilder<TResource, TModel> ForwardEach(
+            LambdaExpression propertyAccessor,
+            System.Action<Expression, ParameterExpression> forward)
+        {
+            var definition = forward.GetMethodInfo().GetGenericMethodDefinition();
+            var model = propertyAccessor.Parameters[0];
+
+            foreach (var property in ((NewExpression)propertyAccessor.Body).Arguments)
+            {
+                var forwardProperty = (System.Action<Expression, ParameterExpression>)definition
+                    .MakeGenericMethod(property.Type)
+                    .CreateDelegate(typeof(System.Action<Expression, ParameterExpression>), this);
+                forwardProperty(property, model);
+            }
+
+            return this;
+        }
+
+        void ForwardDoNotMap<TProperty>(Expression property, ParameterExpression model)
+        {
+            var accessor = Expression.Lambda<Func<TModel, TProperty>>(property, model);
+            UpdateBuilder(d => d.DoNotMap(accessor));
+        }
+
+        void ForwardAllowReuseExisting<TProperty>(Expression property, ParameterExpression model)
+        {
+            var accessor = Expression.Lambda<Func<TModel, TProperty>>(property, model);
+            UpdateBuilder(d => d.AllowReuseExisting(accessor));
+        }
+
     }
 }
